Test scripts know tasks, steps and child controls by name, but the task UI pane only answers queries by index, so every script has to write its own search loop. Let a script ask the pane directly for the zero-based index of a child of a given class by repository name, of a task by name, and of a step by name. The first exact match wins, and -1 means no match. The pane has no count of tasks or steps, so for those two the caller says how many indexes to try. Existing queries must behave as they do today.

The pane wrapper is a thin layer: a member packs its arguments, sends a proxy name through InvokeProxyWithGuiDelay and casts what comes back. GetTaskByIndex and GetStepByIndex turn an index into a name, and GetClassCount turns a class name into a count. None of these goes from a name to an index. A script that wants to know where a step sits, or whether a task is offered at all, has to build the loop itself, and each copy has to settle the bounds, the comparison and the answer for a miss on its own.

The gap matters most for this pane because its action works by name: Start takes a taskName and a taskGroup. A script therefore begins with a name, and a natural check before or after starting is whether the pane lists that name and at which position. That check belongs next to the index queries it depends on.

I add three lookups, one each for child controls, tasks and steps, and they share a single private loop. The loop takes the wanted name, a limit and a small delegate that fetches the name at an index. The alternative closest to the present style is to hand the loop a proxy name and a signature and invoke the proxy from there. I prefer going through the public queries: they are virtual, so a subclass that adjusts GetTaskByIndex also affects the lookup, and no signature string has to be written a second time.

The limit has to come from different places. For child controls GetClassCount already supplies it, so the lookup needs only the class and the repository name. For tasks and steps I have no count to ask for, and I don't want to guess which class name GetClassCount would accept for them. The caller therefore passes the number of indexes to try. Reading until something fails would be more convenient, but it would mean treating some exception as the end of the list, and that could hide a real failure of the proxy.

Take a pane whose tasks at 0, 1 and 2 are "Open Account", "Add Contact" and "Close Account". Today GetTaskByIndex(1) returns "Add Contact", and nothing answers the reverse question. With the new lookup, IndexOfTask("Add Contact", 3) asks for index 0, then index 1, and returns 1 without touching index 2. IndexOfTask("add contact", 3) asks for all three and returns -1, because the comparison is exact and case-sensitive. If two tasks share a name, the lower index is returned.

Null needs some care, since the existing string cast lets a null result through. I pass over a null name and carry on, because I can't tell whether null marks the end of the list or just one unnamed entry. The loop also never lets a null name match, so a null wanted name gives -1 and not the index of the first unnamed entry. A limit of zero or less makes no name query and also gives -1. Anything thrown by the underlying queries, including the unboxing failure in GetClassCount, reaches the caller unchanged.

Two points about the proxy still have to be checked. The loop starts at 0, which is probably the base the pane uses, but the index queries themselves merely forward whatever number they are given. It also has to be seen what the pane does for a task or step index past its end; if it throws, a limit set too high produces that exception and not -1. Each probe probably carries the GUI delay that the method name suggests, so stopping at the first match is worth having and a tight limit is cheaper.

The miss value becomes a public constant beside CLASSNAME, so scripts can compare against a name and not a bare -1. The opening comment says that each member forwards a proxy name, which would no longer hold, so I reword it to separate the forwarding members from the lookups. The program also refers to SiebTaskUIPaneTestObject by a string holding its class name, and that name stays as it is.

A test can subclass the wrapper and override the virtual queries with fixed names. It should pin down a match at index 0, a match at the last index inside the limit, a match just beyond the limit giving -1, a duplicate giving the lower index, and a null entry sitting before the match. For child controls it should also confirm that the class name reaches both the count and the name query.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task UI pane as a test object with index and count queries, starting and closing tasks,
- * and moving to the inbox. Each member forwards a proxy name, plus an argument array and signature
- * when it has arguments, to the inherited InvokeProxyWithGuiDelay and casts any result.
+ * and moving to the inbox. Each of these members forwards a proxy name, plus an argument array and
+ * signature when it has arguments, to the inherited InvokeProxyWithGuiDelay and casts any result.
+ * The lookups by name send nothing of their own; they call the index and count queries.
  */
 using System;
 namespace MelleVan.Ft.Object.Interfaces.Siebel
@@ -9,6 +10,9 @@
 	public class SiebTaskUIPaneTestObject: SiebTestObject
 	{
 		public const string CLASSNAME = "SiebTaskUIPane";
+		// The lookups by name return this when no index holds the name.
+		public const int INDEX_NOT_FOUND = -1;
+		private delegate string NameAtIndex(int index);
 		public SiebTaskUIPaneTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject): base(mappedObject)
 		{}
 		public SiebTaskUIPaneTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject, TestObject anchor): base(mappedObject, anchor)
@@ -30,6 +34,19 @@
 			object[] parms = new object[]{ClassName};
 			// Unboxing to int throws when the result is null or not a boxed int.
 			return (int)InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", parms);
+		}
+		/// <summary>
+		/// This returns the index of the first child of the class with this repository name, or
+		/// INDEX_NOT_FOUND.
+		/// </summary>
+		public virtual int IndexOfRepositoryName(string ClassName, string repositoryName)
+		{
+			// GetClassCount gives the limit here, so the caller passes none.
+			NameAtIndex nameAtIndex = delegate(int index)
+			{
+				return GetRepositoryNameByIndex(ClassName, index);
+			};
+			return FirstIndexOf(repositoryName, GetClassCount(ClassName), nameAtIndex);
 		}
 		public virtual void Start(string taskName, string taskGroup)
 		{
@@ -63,6 +80,14 @@
 			return (string)InvokeProxyWithGuiDelay("GetTaskByIndex", "(I;)", parms);
 		}
 		/// <summary>
+		/// This returns the index of the first task with this name, or INDEX_NOT_FOUND. It tries the
+		/// indexes from 0 up to, but not including, taskLimit.
+		/// </summary>
+		public virtual int IndexOfTask(string taskName, int taskLimit)
+		{
+			return FirstIndexOf(taskName, taskLimit, new NameAtIndex(GetTaskByIndex));
+		}
+		/// <summary>
 		/// This sends "GetStepByIndex" with "(I;)"; the result is the step's name.
 		/// </summary>
 		public virtual string GetStepByIndex(int stepIndex)
@@ -71,4 +96,25 @@
 			// This works like GetTaskByIndex but sends a different proxy name.
 			return (string)InvokeProxyWithGuiDelay("GetStepByIndex", "(I;)", parms);
 		}
+		/// <summary>
+		/// This returns the index of the first step with this name, or INDEX_NOT_FOUND. It tries the
+		/// indexes from 0 up to, but not including, stepLimit.
+		/// </summary>
+		public virtual int IndexOfStep(string stepName, int stepLimit)
+		{
+			return FirstIndexOf(stepName, stepLimit, new NameAtIndex(GetStepByIndex));
+		}
+		private static int FirstIndexOf(string wantedName, int limit, NameAtIndex nameAtIndex)
+		{
+			for (int index = 0; index < limit; index++)
+			{
+				string name = nameAtIndex(index);
+				// A null name never matches, not even a null wantedName, and does not end the search.
+				if (name != null && name == wantedName)
+				{
+					return index;
+				}
+			}
+			return INDEX_NOT_FOUND;
+		}
 	}}
